The sample scroll view always closes itself as soon as any row is clicked, so it can only demonstrate "pick one and dismiss". There is no way to try it as a persistent list. Rows also never return to their normal look: every row that has ever been released stays red, even if the press was dragged away without a click. I want an opt-in mode where clicking a row keeps the view open and marks only the most recently clicked row as selected, with every other row shown in its normal colour. Calling Init with no arguments must behave exactly as it does today.

Right now `Init` takes no arguments and builds 20 text rows inside a `UIScrollView`. Each row gets a `UIClickableSelOne` with three callbacks. Down paints the row blue at 0.75 alpha, and Up paints it red at 0.75 alpha. Click logs "選択 n です", waits one second, logs again and destroys the scroll view's game object. Because the click always tears the view down, the sample can only show one selection. Also, nothing ever paints a row back to black. Once the view is kept alive, that gap shows: after a few presses the list turns into a patchwork of red rows with no sign of which one is current.

I want a switch on `Init` that chooses between the current close-on-click behaviour and a keep-open mode that tracks a single selection. The one caller invokes `SampleScrollView.Init()` with no arguments. So the switch has to be an optional parameter, `closeOnSelect`, that defaults to true. That keeps the call compiling and keeps its behaviour unchanged. I considered adding a second method, such as a separate init for the persistent variant. But the whole construction block would then be duplicated or need another layer of factoring. A single boolean that only the callbacks look at is much smaller.

In keep-open mode the selection has to be shared across all rows, because clicking row 5 must un-highlight row 2. The callbacks already share one captured local, `uiScrollView`, for a similar reason. For the selection I prefer a static `selectedText` field on the class plus a small `Select` helper. The helper paints the previous selection back to the normal colour and the new one in the selected colour. A captured local would work too. The helper, though, reads better than repeating the swap logic inline in a lambda, and `Init` is static anyway. Because the field is static, `Init` resets it to null at its start so a second call begins with no selection. The reset matters even though Unity's overloaded null check already treats a destroyed `Text` as null.

The three colours are currently written out as literals in three places. The new logic needs black and red again in the Up callback and in `Select`. I will lift them into static readonly fields, `NormalColor`, `PressedColor` and `SelectedColor`, with exactly the same values as today: (0,0,0,1), (0,0,1,0.75) and (1,0,0,0.75). The initial `text.color` assignment and the Down callback switch to these fields, so the rendered colours do not change in either mode.

In the Click callback, the keep-open branch comes first. It calls `Select` with the row's `Text`, logs the same "選択 {0} です" line once and returns before the delay and the destroy. The existing comment about the shared `uiScrollView` still holds for the close path, which keeps its double log, one-second delay, null check and destroy as they are. An early `return` inside the async lambda is fine whatever delegate type `OnClickCallback` is, since the lambda still contains an `await` on the other path.

The Up callback keeps its current behaviour when `closeOnSelect` is true: it paints the row red. When it is false, it paints the row red only if that row is the current selection, and black otherwise. A row that was pressed and then released elsewhere, so that no click fired, goes back to normal instead of staying red. The ordering between Up and Click matters here. In Unity's event system pointer-up is probably dispatched before pointer-click, but I don't want to depend on that. If Up comes first on a fresh click, the row briefly becomes black, and then Click selects it and paints it red. If Click comes first, `selectedText` already points at the row, so Up keeps it red. Both orders end in the same state.

Here are two examples. Today, pressing and releasing "Text 3" and then "Text 7" leaves the first click's consequences in charge. The log shows "選択 3 です" twice, one second apart, and then the whole view is destroyed, so "Text 7" can't be clicked after that. With `Init(false)`, the same sequence leaves "Text 3" black and "Text 7" red. The log reads "選択 3 です" then "選択 7 です", and the view stays. Pressing "Text 7" again turns it blue and then back to red. `Select` sees the same row and does not touch any other row.

The header comment at the top of the file currently says that a click always destroys the view, which is no longer the whole story. I will rewrite it to describe both modes. I will also add a short comment on the new parameter, in the same Japanese style as the surrounding comments.

Some edge cases. In keep-open mode the view is never destroyed by this sample, so it lives until the scene does. That is the point of the mode. If `Init(false)` is called twice, two views exist and the static selection follows whichever row was clicked last across both. For a sample that is acceptable, and the reset at the start of `Init` keeps a stale row from the previous build from being repainted. `Select` compares against the incoming row before painting, so reselecting the current row never flashes it black.

A test would pin down a few things. With the default argument, a click still destroys the view after the delayed second log. With `false`, the view survives and exactly one row carries `SelectedColor` after any sequence of clicks. A press released without a click restores `NormalColor` on a row that isn't selected.

@@ -1,8 +1,10 @@
 /*
  * Builds a 400 by 600 scroll view at (700, 200) on its own canvas with sorting order 1, and fills
- * its content with 20 black Arial text rows. Each row is made clickable: pressing turns it blue,
- * releasing turns it red, and a click logs the row number twice, one second apart, then destroys
- * the whole scroll view.
+ * its content with 20 black Arial text rows. Each row is made clickable: pressing turns it blue.
+ * With closeOnSelect (the default), releasing turns it red, and a click logs the row number twice,
+ * one second apart, then destroys the whole scroll view. Without it, the view stays open, a click
+ * logs the row number once and keeps only the last clicked row red; every other row goes back to
+ * black when released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,27 @@
 
 public class SampleScrollView
 {
-	public static void Init()
+	// 行の色
+	static readonly Color NormalColor = new Color(0, 0, 0, 1);
+	static readonly Color PressedColor = new Color(0, 0, 1, 0.75f);
+	static readonly Color SelectedColor = new Color(1, 0, 0, 0.75f);
+
+	// 選択中の行 (closeOnSelect が false の時だけ使う)
+	static Text selectedText;
+
+	// 選択行を切り替える。前の選択行は通常色に戻す
+	static void Select(Text text)
 	{
+		if (selectedText != null && selectedText != text) selectedText.color = NormalColor;
+		selectedText = text;
+		selectedText.color = SelectedColor;
+	}
+
+	// closeOnSelect が true ならクリックでスクロールビューを閉じる
+	// false なら閉じずに、最後にクリックした行だけを選択色で残す
+	public static void Init(bool closeOnSelect = true)
+	{
+		selectedText = null;
 
 		// 基本情報
 		int startX = 700;
@@ -55,7 +76,7 @@
 			// テキスト設定
 			text.text = "Text " + (index+1);
 			// 色
-			text.color = new Color(0, 0, 0, 1);
+			text.color = NormalColor;
 
 			// UIをキャンパスに張り付ける
 			text.transform.SetParent(uiScrollView.GetContent().transform, false);
@@ -69,6 +90,14 @@
 			uiClickable.Index = index;
 			uiClickable.OnClickCallback = async (eventData, gameObject, index) =>
 			{
+				// 閉じない設定なら選択行を切り替えるだけ
+				if (!closeOnSelect)
+				{
+					Select(gameObject.GetComponent<Text>());
+					Debug.LogFormat("選択 {0} です", index+1);
+					return;
+				}
+
 				Debug.LogFormat("選択 {0} です", index+1);
 				await Cysharp.Threading.Tasks.UniTask.Delay(System.TimeSpan.FromSeconds(1), ignoreTimeScale:true);
 				Debug.LogFormat("選択 {0} です", index+1);
@@ -80,11 +109,18 @@
 			};
 			uiClickable.OnDownCallback = (eventData, gameObject, index) =>
 			{
-				gameObject.GetComponent<Text>().color = new Color(0, 0, 1, 0.75f);
+				gameObject.GetComponent<Text>().color = PressedColor;
 			};
 			uiClickable.OnUpCallback = (eventData, gameObject, index) =>
 			{
-				gameObject.GetComponent<Text>().color = new Color(1, 0, 0, 0.75f);
+				Text upText = gameObject.GetComponent<Text>();
+				if (closeOnSelect)
+				{
+					upText.color = SelectedColor;
+					return;
+				}
+				// 選択行以外は通常色に戻す
+				upText.color = (upText == selectedText) ? SelectedColor : NormalColor;
 			};
 		}
 
